The table status lock repository can only give a safe lock answer for one table status at a time. The batch lookup returns an empty list when the read fails, which looks exactly like "none of these are locked", while the single check reports locked in that case. Anyone checking several table statuses at once must either query one by one or risk treating locked ones as free.

We want to ask about many uids in one read and learn which are locked, with a failed read counting all of them as locked. Existing lookups must keep their results.

The class answers lock questions in two different moods. IsLock takes one tableStatusUid and, as the header comment records, returns true when anything goes wrong, so a table whose state is unknown is treated as taken. GetTableStatusLocks takes many uids, but it starts from an empty list, logs any exception and returns that same list. A caller that wants to know which tables are free therefore gets a cautious answer for one uid and an optimistic one for several.

The cause is the return shape rather than a slip in the query. An empty sequence of TableStatusLock has to stand for both "no rows matched" and "the read failed", and nothing in the result tells the two apart. I could make the batch lookup rethrow or return null on failure, but existing callers probably enumerate the result directly, so either choice changes what they get on a bad day. I could also fill the list with invented TableStatusLock objects, which would put false lock details in front of code that expects real ones.

So I prefer a separate question with its own answer type: given some uids, which of them are locked. I add GetLockedTableStatusUids, which returns a set of long values. A set of uids can express the failure case honestly, because returning every requested uid means "treat them all as locked", the same stance IsLock takes. It also makes the caller's test a plain Contains. Looping over IsLock would give the same stance, but it opens a connection and runs a query for each uid, which is what a batch question is meant to avoid.

Take the uids 7, 9 and 9 with a lock row only for 7. Today GetTableStatusLocks sends a condition ending in IN (7,9,9) and gives back what it builds from the row for 7; if the connection fails, it gives back an empty list and 7 looks free. The new method sends IN (7,9) and returns a set holding 7. If the read fails, it returns a set holding 7 and 9, so neither looks free. The batch lookup still behaves as before for the same input, in both cases.

The input is an IEnumerable, so I copy it into a HashSet first. That enumerates it once and guarantees that the query and the failure result speak about the same uids, even if the caller passes a lazy sequence. It also drops duplicates. I collect the locked uids in a second set, and if reading a row fails halfway, the method returns the full requested set rather than the partial one, since a partial answer would again present unknown tables as free.

An empty input deserves its own path. There is nothing to ask, and the right answer is an empty set whether or not the database is reachable, so the method returns before creating a connection. A null input throws from the HashSet constructor, outside the try block. That matches the existing batch lookup, whose ToArray call on the argument also sits before its try, and I see no reason to turn a programming mistake into "nothing is locked".

Both batch methods need the same IN condition, so I move its construction into a small private helper and let GetTableStatusLocks use it. The SQL text it sends stays identical, including duplicates if the caller passes them, and ToArray stays, so a null argument fails as it does now. The new query selects only the distinct tableStatusUid values, because the method needs nothing else from the row. I read each value with Convert.ToInt64, which copes with whichever integer type the provider hands back. The comments follow: the header states the new failure result and the empty-input exception, and the IsLock documentation says outright that a failed query returns true, since that is the rule the batch check mirrors.

One limit is worth stating. The program registers this class behind ITableStatusLockRepository, so code that holds the interface will reach the new method only once the interface declares it too. Adding a public method to the class is compatible on its own and leaves the registration, which just calls the parameterless constructor, working as it is. Declaring it on the interface is a natural follow-up, though any other implementations would have to be checked first.

Tests should pin down a mixed input where only some uids have rows, an input with duplicates, several lock rows for one uid giving that uid once, and an empty input giving an empty set without a connection. The most important case is a failing read, where the result must equal the distinct requested uids, set beside GetTableStatusLocks still returning an empty list for the same failure.

@@ -1,8 +1,10 @@
 /*
  * Answers lock questions about offline table statuses by reading the local tablestatuslock table
  * keyed by tableStatusUid. Each method opens its own connection and catches every exception,
- * logging it without rethrowing. On failure each returns a different default: true from IsLock, a
- * new empty TableStatusLock from the single lookup, and an empty list from the batch lookup.
+ * logging it without rethrowing. On failure each returns a different default: true from IsLock,
+ * every requested uid from the batch lock check, a new empty TableStatusLock from the single
+ * lookup, and an empty list from the batch lookup. The batch lock check opens no connection when
+ * it is given no uids.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -23,7 +25,7 @@
         /// 判断tablestatus是否锁台
         /// </summary>
         /// <param name="tableStatusUid">tablestatus标识</param>
-        /// <returns>是否锁台，true-是，false-否</returns>
+        /// <returns>是否锁台，true-是，false-否；查询失败时返回true</returns>
         public bool IsLock(long tableStatusUid)
         {
             var sql = "SELECT * FROM tablestatuslock WHERE tableStatusUid = @tableStatusUid";
@@ -41,6 +43,44 @@
             {
                 LoggerFactory.GetLogger().ErrorAsync("判断tablestatus是否锁台失败！", e);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 批量判断tablestatus是否锁台
+        /// </summary>
+        /// <param name="tableStatusUids">tablestatus标识集合</param>
+        /// <returns>已锁台的tablestatus标识集合；查询失败时返回传入的全部标识</returns>
+        public ISet<long> GetLockedTableStatusUids(IEnumerable<long> tableStatusUids)
+        {
+            // Enumerated once, so the query and the failure result cover the same uids.
+            var requestedUids = new HashSet<long>(tableStatusUids);
+            var lockedUids = new HashSet<long>();
+            if (requestedUids.Count == 0)
+            {
+                return lockedUids;
+            }
+            var sql = "SELECT DISTINCT tableStatusUid FROM tablestatuslock WHERE " + BuildUidCondition(requestedUids);
+            try
+            {
+                using (var dtc = DBConnectionFactory.Create())
+                {
+                    var dt = dtc.GetDataTable(sql);
+                    if (dt?.Rows != null)
+                    {
+                        foreach (System.Data.DataRow row in dt.Rows)
+                        {
+                            lockedUids.Add(Convert.ToInt64(row["tableStatusUid"]));
+                        }
+                    }
+                    return lockedUids;
+                }
+            }
+            catch (Exception e)
+            {
+                // As in IsLock, an unknown state is reported as locked, even after a partial read.
+                LoggerFactory.GetLogger().ErrorAsync("批量判断tablestatus是否锁台失败！", e);
+                return requestedUids;
             }
         }
 
@@ -68,8 +108,7 @@
         public IEnumerable<TableStatusLock> GetTableStatusLocks(IEnumerable<long> tableStatusUids)
         {
             IEnumerable<TableStatusLock> result = new List<TableStatusLock>();
-            // The uids are joined into the SQL text, so no parameters are passed to GetDataTable.
-            string sql = "SELECT * FROM tableStatusLock WHERE tableStatusUid IN (" + string.Join(",", tableStatusUids.ToArray()) + ")";
+            string sql = "SELECT * FROM tableStatusLock WHERE " + BuildUidCondition(tableStatusUids);
             try
             {
                 using (DBThreadConnection dtc = DBConnectionFactory.Create())
@@ -84,5 +123,11 @@
             }
             return result;
         }
+
+        // The uids are joined into the SQL text, so no parameters are passed to GetDataTable.
+        private static string BuildUidCondition(IEnumerable<long> tableStatusUids)
+        {
+            return "tableStatusUid IN (" + string.Join(",", tableStatusUids.ToArray()) + ")";
+        }
     }
 }
